The bulk check-in and the bulk check-out of plan copies each carry their own version of two steps: taking the location, comments and status time from the template copy, and closing the batch by committing on success or rolling back on failure. The two versions say the same thing, so a new shared detail or a change to how a batch ends has to be made twice, and it is easy to miss one. Each rule should be stated once for both operations. Results, transaction names and the order of work must stay exactly as they are for callers.

The check-in loop and the check-out loop both assign CurrentLocation, LogComments and CopyStatusDateTime from templatePlanCopy to each copy, in the same order and with the same expressions. After its loop, each routine then tests result.IsSuccess and adds either the result of CommitTransaction or the result of RollBackTransaction. The only thing that differs between the two endings is the transaction name, "BULKCheckInCopy" in one and "BULKCheckOutCopy" in the other.

Nothing is broken in this today. The weakness is that two rules of the bulk operations have no single home. If the template gained a fourth shared detail, someone would have to know that both loops need it, and a miss would produce no compile error, only copies that record less in one operation than in the other. The ending carries the same risk, with higher stakes, because it decides whether a batch is saved.

I give each rule one private method. ApplyTemplateDetails takes the copy and the template and makes the three assignments; it touches no collection state, so it can be static. FinishBulkTransaction takes the transaction name and the loop's result, and returns that result combined with the commit or rollback result. Both stay private because they only make sense inside a batch that is already under way, and the public surface has no reason to grow.

The tempting larger step is to fold both routines into one that accepts a delegate for the work on each copy. I decide against it. The check-out loop also copies the contact, reviewer and outsource identifiers, and then chooses its call from the target type and the check-out flag, while check-in does neither. The handling of exceptions probably differs in its error number as well, so that would need yet another parameter. The two small methods remove the real repetition and leave each loop readable on its own.

The identifiers for contact, reviewer and outsource stay in the check-out loop, ahead of the shared call. Moving them into ApplyTemplateDetails would make check-in write them too, which it does not do now, and would demand more of a check-in template than its location, comments and status time. Keeping them first also preserves the order in which a copy's properties are set, in case a setter depends on it.

Exceptions deserve a careful look. Both new calls sit inside the existing try blocks, so a throw from a property setter, from the commit or from the rollback still lands in the same catch. If CommitTransaction throws inside FinishBulkTransaction, the assignment in the caller never completes, so result still holds what the loop left there, just as it does when the compound assignment is interrupted by the same throw. The catch therefore starts from the same value as before.

Take a check-in of three copies where the second one fails. Under the present lines the third copy is skipped by the IsSuccess guard, result holds the failure, and the else branch adds the result of RollBackTransaction("BULKCheckInCopy"). Under the new lines FinishBulkTransaction receives "BULKCheckInCopy" and that failed result, takes its else branch and returns the same sum. For a check-out in which every copy succeeds, both forms add the result of CommitTransaction("BULKCheckOutCopy") to the last successful result.

A test already calls CheckOutToReviewer with a key and a template and expects success, and that call keeps its signature and outcome. Beyond it, I would pin down that after either bulk operation each copy carries the template's CurrentLocation, LogComments and CopyStatusDateTime, and that one failing copy leads to a rollback and a failed result in both operations. It is also worth asserting that a check-in leaves a copy's reviewer, contact and outsource identifiers as the batch itself found them, since that is the line a later tidy-up of the shared method could most easily cross.

@@ -75,23 +75,12 @@
                         {
                             // Location, comments and status time come from the template so every
                             // copy in the batch records the same check-in.
-                            commonPlanCopyItem.CurrentLocation = templatePlanCopy.CurrentLocation;
-                            commonPlanCopyItem.LogComments = templatePlanCopy.LogComments;
-                            commonPlanCopyItem.CopyStatusDateTime = templatePlanCopy.CopyStatusDateTime;
+                            ApplyTemplateDetails(commonPlanCopyItem, templatePlanCopy);
                             result = commonPlanCopyItem.CheckInCopy(APKey);
                         }
                     }
 
-                    if (result.IsSuccess)
-                    {
-                        // Commit results are added to the loop result, so a commit failure still
-                        // shows up in the returned result.
-                        result += CommitTransaction("BULKCheckInCopy");
-                    }
-                    else
-                    {
-                        result += RollBackTransaction("BULKCheckInCopy");
-                    }
+                    result = FinishBulkTransaction("BULKCheckInCopy", result);
                 }
                 catch(Exception exc)
                 {
@@ -221,11 +210,7 @@
                             commonPlanCopyItem.Contact.ContactKey = templatePlanCopy.Contact.ContactKey;
                             commonPlanCopyItem.Reviewer.EmployeeID = templatePlanCopy.Reviewer.EmployeeID;
                             commonPlanCopyItem.Outsource.Code = templatePlanCopy.Outsource.Code;
-
-
-                            commonPlanCopyItem.CurrentLocation = templatePlanCopy.CurrentLocation;
-                            commonPlanCopyItem.LogComments = templatePlanCopy.LogComments;
-                            commonPlanCopyItem.CopyStatusDateTime = templatePlanCopy.CopyStatusDateTime;
+                            ApplyTemplateDetails(commonPlanCopyItem, templatePlanCopy);
 
 
 
@@ -273,14 +258,7 @@
                         }
                     }
 
-                    if (result.IsSuccess)
-                    {
-                        result += CommitTransaction("BULKCheckOutCopy");
-                    }
-                    else
-                    {
-                        result += RollBackTransaction("BULKCheckOutCopy");
-                    }
+                    result = FinishBulkTransaction("BULKCheckOutCopy", result);
                 }
                 catch (Exception exc)
                 {
@@ -295,5 +273,28 @@
             // commit result when every copy succeeded.
             return result;
         }
+
+        /// <summary>
+        /// Function:	    ApplyTemplateDetails
+        /// Description:    Copies the details shared by every bulk operation from the template to one copy.	
+        /// </summary>
+        private static void ApplyTemplateDetails(ICommonPlanCopy commonPlanCopyItem, ICommonPlanCopy templatePlanCopy)
+        {
+            commonPlanCopyItem.CurrentLocation = templatePlanCopy.CurrentLocation;
+            commonPlanCopyItem.LogComments = templatePlanCopy.LogComments;
+            commonPlanCopyItem.CopyStatusDateTime = templatePlanCopy.CopyStatusDateTime;
+        }
+
+        /// <summary>
+        /// Function:	    FinishBulkTransaction
+        /// Description:    Commits a successful batch or rolls back a failed one, and adds that outcome to the batch result.	
+        /// </summary>
+        private Result FinishBulkTransaction(string transactionName, Result result)
+        {
+            if (result.IsSuccess)
+                return result + CommitTransaction(transactionName);
+            else
+                return result + RollBackTransaction(transactionName);
+        }
 	}	// End of class
 }	// End of namespace
